Tapping the same time clock tile twice in quick succession registers the action twice: the second tap stores another clock-in, clock-out or break ticket while the first is still being handled. Time records should not get such doubles. A repeated tap for the same action and user should do nothing until the first has shown its message. Different actions, and other users, must still register straight away.

Every tap that reaches RegisterAsync goes straight on to building a ticket. The method takes a ticket type and a user, and nothing at its start asks whether the same registration is already under way. As the header describes it, each tile creates a ticket, stores it and then shows a failure message or a confirmation. Since the method is asynchronous, control probably returns to the screen while storing is in progress, so the tile can be hit again before the person sees any answer. That is when an impatient second tap happens, and on a time clock it leaves a duplicate record that somebody has to clean up.

The simplest remedy would be one busy flag for the whole screen, but it is too blunt. The existing view model test executes the first tile and then the second without waiting in between, and both of those are legitimate registrations. A single flag could swallow the clock-out if the clock-in were still running. I therefore remember running registrations by ticket type and user together. The user belongs in the key because User has a public setter elsewhere in the program's use of this class: a second person's clock-in must not vanish because the first person's is unfinished.

Take one user and two quick taps on the ClockIn tile. Today both calls go on to create a ticket, so two clock-in tickets are sent to storage. With the change, the first TryAdd for ClockIn and that user returns true and the work proceeds; the second returns false and the method returns without a ticket or a message. Now take ClockIn followed at once by ClockOut for the same user: the two keys differ, both TryAdd calls return true, and both tickets go through as they do today.

The entry has to disappear however the work ends, so the removal sits in a finally block. An exception still travels to the caller as before, and after a failed store the person can tap again once the failure message is done. I hold the entry until the message has finished and not merely until the ticket is stored, because a late second tap could otherwise slip in just before the confirmation appears. I use a ConcurrentDictionary and not a plain set because, without a synchronization context, the code after an await may resume on another thread while a different tile is adding its own key. The existing ticket code moves under the name StoreTicketAsync, and RegisterAsync keeps its signature, so its callers need no change.

A test should use a ticket storage whose task it completes by hand: execute the same tile twice, expect one stored ticket, complete the task, execute again and expect a second. It should also pin that two different tiles both store while the first is pending, and that a failed or throwing store frees the tile. One point still has to be checked: the key relies on how User compares for equality, so the same person loaded as a separate object would probably count as a different user.

@@ -4,8 +4,10 @@
  * tiles from User, so User must be assigned first or the access check throws. Each tile creates a
  * POS ticket carrying a time clock object and stores it through the ticket storage. It then shows
  * either a translated failure message or a confirmation with the user's name and the current time.
+ * Tapping a tile again for the same user before that message is finished does nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvono.Base.Common.Enums;
@@ -49,6 +51,13 @@
 
         private TileMenuSource _options;
         private User _user;
+
+        /// <summary>
+        /// Registrations that have started and whose message is not finished yet. Concurrent, since
+        /// the code after an await may run on another thread than the next tap.
+        /// </summary>
+        private readonly ConcurrentDictionary<(TicketTypeEnum, User), bool> _runningRegistrations =
+            new ConcurrentDictionary<(TicketTypeEnum, User), bool>();
 
         public TimeRegistrationViewModel(ILocalizer localizer, IDialogService dialogService, IGlobalState globalState, IPosTicketStorage posTicketStorage)
         {
@@ -108,6 +117,25 @@
 
         private async Task RegisterAsync(TicketTypeEnum ticketTypeEnum, User user)
         {
+            // A second tap on the same tile would store the same action twice. Other actions and
+            // other users have their own key, so they are not held up.
+            var registration = (ticketTypeEnum, user);
+            if (!_runningRegistrations.TryAdd(registration, true))
+                return;
+
+            try
+            {
+                await StoreTicketAsync(ticketTypeEnum, user);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                _runningRegistrations.TryRemove(registration, out _);
+            }
+        }
+
+        private async Task StoreTicketAsync(TicketTypeEnum ticketTypeEnum, User user)
+        {
             // The ticket takes the shift, company, location and device ids from global state, and
             // the id, name and number from the user.
             var ticket =
